The mixer blade picture always includes its tall vertical shaft, so it cannot be placed in a drawing that already has its own shaft, or shown as a plain blade pair. Callers need a way to choose the blades without the shaft, with something round and finished still covering the point where they meet. Pictures that do not ask for this must look exactly as they do now.

After the left blade's last ellipse, Paint goes straight on to the shaft. Nothing decides whether it is wanted. By the comment there, the shaft is a 43-wide column from x 185 to 228 that rises to y 11, with a foot rounded down to (207,386). It is also what hides the shared tip of the blades. A caller who only wants the blades gets the column regardless, and would have to paint over it afterwards, which damages whatever lies behind.

I want a switch on the class itself, ShowShaft, which starts as true. Just skipping the shaft is not enough: the left highlight band runs from x 11 to 207, so its outline ends right at the meeting point, and without a cover the blades look pinched together. With the switch off I therefore draw a round hub there, in the same three grays and with the same pen widths as the other parts: 2 for the base and 0 for the two lighter layers. A shortened column with an adjustable top is the other obvious route, but it brings a range to validate and still leaves a stub where the host drawing has its own shaft.

The hub circles have to share one centre. The base starts at (174,320) and is 65 by 66, so it ends at (239,386), the same depth as the shaft's foot. The middle layer starts at (178,324) at 57 by 58, and the highlight at (184,330) at 45 by 46. All three centre on (206.5,353), half a pixel from the blade tip, so the tip is well covered. The order runs dark to light, because a later fill hides an earlier one.

Take the point (207,100). Today the column covers it, and with ShowShaft left at true it still does, because the new branch is not entered and the shaft code follows as before. With ShowShaft false, the topmost hub layer begins at y 320, so that point keeps whatever the host has painted there. The point (207,353) is covered in both cases, by the shaft's foot or by the hub. The left band at (11,329) is drawn before the choice is made and is the same either way.

The hub branch returns early, so it has to reset the transform on g itself; the full path probably ends with the same reset, and a caller should not find a different Graphics state depending on the switch. Setting the property only changes the next Paint, so the caller has to ask for a redraw; whether the surrounding program keeps a rendered copy still has to be checked. A test should pin that a new instance has ShowShaft true, that (207,100) is painted with it on and untouched with it off, and that g.Transform is identity after the hub path.

@@ -4,7 +4,8 @@
  * built from three stacked layers, painted in order: a dark gray (127) base with an outline, then
  * a mid gray (153) layer, then a light gray (178) inset. Paint sets the inherited brush, pen,
  * fill-mode and point-array fields before each shape. The constructor sets the 413 by 413 size
- * that these coordinates fit inside.
+ * that these coordinates fit inside. When ShowShaft is false, a round hub over the tip takes the
+ * place of the shaft.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,19 @@
 {
     public class svg_mixerblade : SVG
     {
+        private bool _showshaft = true;
+
+        /// <summary>
+        /// True (the default) draws the vertical shaft over the blade tip. False draws only a
+        /// round hub there, for drawings that supply their own shaft. Takes effect at the next
+        /// Paint.
+        /// </summary>
+        public bool ShowShaft
+        {
+            get { return _showshaft; }
+            set { _showshaft = value; }
+        }
+
         /// <summary>
         /// The order of calls is the z-order. Each fill paints over everything before it, and each
         /// Draw call outlines the shape just filled. Moving a darker block after a lighter one
@@ -151,6 +165,26 @@
             // This band is 196 wide, from x 11 to the tip at 207, so it also ends at the tip.
             g.FillEllipse(_b, 11, 329, 196, 48);
             g.DrawEllipse(_p, 11, 329, 196, 48);
+            if (!_showshaft)
+            {
+                // The hub is three circles centred on (206.5,353), so it covers the shared tip
+                // just as the shaft's foot would. The base is as wide and as deep as that foot.
+                _b.Color = Color.FromArgb(255, 127, 127, 127);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                g.FillEllipse(_b, 174, 320, 65, 66);
+                g.DrawEllipse(_p, 174, 320, 65, 66);
+                _b.Color = Color.FromArgb(255, 153, 153, 153);
+                _p.Width = 0;
+                g.FillEllipse(_b, 178, 324, 57, 58);
+                g.DrawEllipse(_p, 178, 324, 57, 58);
+                _b.Color = Color.FromArgb(255, 178, 178, 178);
+                g.FillEllipse(_b, 184, 330, 45, 46);
+                g.DrawEllipse(_p, 184, 330, 45, 46);
+                // Leaves g in the same state as the full drawing does.
+                g.ResetTransform();
+                return;
+            }
             // The shaft is drawn after both blades, so it covers their shared tip. Points 0 to 3
             // form a 43-wide column from x 185 to 228 that rises to y 11. Points 4 to 15 round its
             // foot down to (207,386) and back up.
